Reading the calibration id, unit name or modification flag before the navigation parameters are assigned gives a misleading error. The ArgumentNullException reports a whole sentence as the name of the missing parameter, and it reads the same for all three values, so nobody can tell from it which read came too early. The check is also written out three times.

The error should name NavigationParameters as what is missing and say which value was asked for, and the rule should be stated once. The exception type stays ArgumentNullException, and successful reads behave as today, fresh each time.

The calibration id, unit name and modification flag are not stored in this class. Each getter first checks whether NavigationParameters is null, throws if so, and otherwise passes it to NavigationPropertyNames.GetCalibrationWizardParameters and picks one member from the result. That makes assignment order matter: whoever opens the wizard has to set NavigationParameters before any step reads one of the three. The design is sound for a wizard, but it leans heavily on the failure being easy to understand when the order is wrong.

The failure is not easy to understand. All three getters call the ArgumentNullException constructor that takes a single string, and that string is the parameter name, not the message. The sentence about CalibrationWizardNavigationParameter being expected to be defined therefore lands in ParamName, and the text a developer sees is the framework's stock null wording with the sentence wrapped inside it as if it were an identifier. NavigationParameters, the property that actually has to be set, appears nowhere.

The second weakness is that the sentence is identical in all three places. The getters are one-line reads from the caller's side, and small getters are exactly what the runtime likes to inline in an optimised build, so the stack trace is not a dependable way to learn which one ran. The grid coordinate system step copies UnitName into its own length unit field and the manual one does the same with its LengthUnitName, so at least two steps can hit this from similar-looking code.

Take a read of UnitName while NavigationParameters is null. Today ParamName is "CalibrationWizardNavigationParameter are expected to be defined." and the message is the default null text followed by that sentence in the parameter slot. A read of CalibrationId in the same state gives exactly the same two strings. With the new code, ParamName is "NavigationParameters" and the message begins "CalibrationWizardNavigationParameter are expected to be defined before UnitName is read.", after which the framework appends the parameter name in its usual form. For CalibrationId the sentence contains that name instead.

The smallest repair would be to correct the constructor arguments in each of the three getters. I don't want that, because the repetition is how the mistake came to exist three times over, and a fourth value added later would be copied from whichever getter is nearest. The comment in the CalibrationId getter already has to explain that the other two carry the same guard, which is a good sign that the rule wants a single home. So I move the check into one private method, and the getters keep only what differs between them.

That method returns the navigation parameters rather than the decoded wizard parameters. Returning the decoded object would shorten the getters a little further, but it would tie a signature here to the return type of GetCalibrationWizardParameters, which this class so far never has to spell out. Handing back a non-null NavigationParameters is enough: it satisfies the nullable analysis at the call, and each getter still shows plainly where its value comes from.

To say which value was requested, I use the CallerMemberName attribute instead of passing nameof at each call. Inside a property getter the compiler supplies the property's name, so the text follows a rename without anyone remembering it, and a getter copied for a new value cannot report its neighbour's name by accident. The name is fixed at compile time, so inlining does not affect it. The attribute lives in System.Runtime.CompilerServices, which needs one more using directive.

I considered InvalidOperationException, since nothing is really passed as an argument when a property is read, and it would arguably be the better type. But code that catches ArgumentNullException around these reads would stop catching it, and the type is not what makes the failure hard to read. I keep ArgumentNullException and use its two-string constructor, so only ParamName and the message change. Anything that compares the old text would notice; that is unlikely, but a search for the sentence is still worth doing.

There is one small side benefit. The present getters read the NavigationParameters property twice, once for the check and once for the call, and it has a public setter. The new method takes it into a local, checks the local and returns it, so the object that was checked is the object that is used. I don't claim this makes the class safe for concurrent use; it simply removes a gap that costs nothing to remove.

I am deliberately not storing the decoded parameters. The class comment says the three values are read again on every access, and that matters when NavigationParameters is replaced: the next read has to reflect the new object. With the new code an assignment from a first calibration to a second still shows up on the very next read of CalibrationId, because the method looks at the property each time. Setting it back to null likewise makes the next read throw again.

The comments have to move along with the code. The note inside the CalibrationId getter describes a guard that no longer stands there, so its content goes to the new method. The class comment gains a sentence on what an early read produces, and the NavigationParameters property gets a remark, since whoever assigns it is the person who most needs to know that three other properties depend on it.

A test should create the class without navigation parameters, read each of the three properties and expect an ArgumentNullException whose ParamName is "NavigationParameters" and whose message contains the name of the property just read. Checking all three matters, because the point is that they differ. A second test should assign parameters carrying known values, read them, assign another set and read again, pinning that nothing is remembered in between. The message check should look for the property name and not the full string, since the framework's suffix varies between runtimes.

@@ -3,10 +3,13 @@
  * suppression flags, a navigation lock, and the navigation parameters. The calibration id, unit
  * name and modification flag are not cached; every getter reads them again through
  * NavigationPropertyNames.GetCalibrationWizardParameters. NavigationParameters must therefore be
- * assigned before any of the three is read. CleanupSteps resets the synchronization-warning flag
- * and asks each assigned step to clean up, but keeps the step references.
+ * assigned before any of the three is read; a read that comes too early fails with an
+ * ArgumentNullException that names NavigationParameters and the value that was asked for.
+ * CleanupSteps resets the synchronization-warning flag and asks each assigned step to clean up,
+ * but keeps the step references.
  */
 using System;
+using System.Runtime.CompilerServices;
 using MideNia.Calibration.ViewModels.Steps;
 using MideNia.Common.Wizard;
 using Privenex.WpfUtils;
@@ -25,15 +28,7 @@
     {
         get
         {
-            // Reading this before NavigationParameters is assigned throws rather than returning a
-            // default; UnitName and IsModificationOfExisting have the same guard.
-            if (NavigationParameters == null)
-            {
-                throw new ArgumentNullException(
-                    $"{nameof(CalibrationWizardNavigationParameter)} are expected to be defined.");
-            }
-
-            return NavigationPropertyNames.GetCalibrationWizardParameters(NavigationParameters).CalibrationId;
+            return NavigationPropertyNames.GetCalibrationWizardParameters(RequireNavigationParameters()).CalibrationId;
         }
     }
     
@@ -42,13 +37,7 @@
     {
         get
         {
-            if (NavigationParameters == null)
-            {
-                throw new ArgumentNullException(
-                    $"{nameof(CalibrationWizardNavigationParameter)} are expected to be defined.");
-            }
-
-            return NavigationPropertyNames.GetCalibrationWizardParameters(NavigationParameters).UnitName;
+            return NavigationPropertyNames.GetCalibrationWizardParameters(RequireNavigationParameters()).UnitName;
         }
     }
 
@@ -57,13 +46,7 @@
     {
         get
         {
-            if (NavigationParameters == null)
-            {
-                throw new ArgumentNullException(
-                    $"{nameof(CalibrationWizardNavigationParameter)} are expected to be defined.");
-            }
-
-            return NavigationPropertyNames.GetCalibrationWizardParameters(NavigationParameters).IsModificationOfExisting;
+            return NavigationPropertyNames.GetCalibrationWizardParameters(RequireNavigationParameters()).IsModificationOfExisting;
         }
     }
 
@@ -81,6 +64,11 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Has to be assigned before <see cref="CalibrationId"/>, <see cref="UnitName"/> or
+    /// <see cref="IsModificationOfExisting"/> is read. The three follow every new assignment,
+    /// because nothing taken from the parameters is kept.
+    /// </remarks>
     public NavigationParameters? NavigationParameters { get; set; }
 
     /// <inheritdoc />
@@ -102,4 +90,28 @@
 
     /// <inheritdoc />
     public AsyncLock NavigationSequenceAsyncLock { get; } = new();
+
+    /// <summary>
+    /// Returns the navigation parameters that the calibration values are read from.
+    /// </summary>
+    /// <param name="requestedValue">
+    /// Name of the property being read; filled in by the compiler and used in the error message.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <see cref="NavigationParameters"/> has not been assigned yet.
+    /// </exception>
+    private NavigationParameters RequireNavigationParameters([CallerMemberName] string? requestedValue = null)
+    {
+        // Reading a value too early throws rather than returning a default, so that a wrong order
+        // of assignment and navigation shows up at the first read.
+        var navigationParameters = NavigationParameters;
+        if (navigationParameters == null)
+        {
+            throw new ArgumentNullException(
+                nameof(NavigationParameters),
+                $"{nameof(CalibrationWizardNavigationParameter)} are expected to be defined before {requestedValue} is read.");
+        }
+
+        return navigationParameters;
+    }
 }
